When a trapezoid is drawn wrongly, nothing in CornerShape helps to explain it. An oversized adjustment is cut without notice, a zero or negative corner silently becomes a plain rectangle, and an unhandled ShapeKind yields an empty path. An inner rectangle can shrink to nothing, and ComputeCornerPoints can return side points that have crossed, again without a word.

Make these outcomes traceable through standard .NET tracing under the source name "CornerShape", with the bounds and corner size involved. It must stay silent unless switched on, cost little while painting, and leave all returned geometry as it is.

The geometry in this class makes several decisions that change what a user sees, and none of them leaves a trace. GetCornerSize picks between the first value in ShapeSettings.bfno().avsr and a default of 25% of the smaller side, then cuts the result to half the width. After that, only the final float is left. Someone who looks at a wrong outline cannot tell whether the adjustment was absent, odd or simply cut.

Take bounds of 200 by 100 with an adjustment of 300000. The present lines compute 100 * 3 = 300, compare it with a half width of 100 and return 100. An adjustment of 100000 also returns 100, so the two inputs look the same from outside. With the new lines the return value is still 100 in both cases, but the first input produces a Verbose event that names adjustment 300000 with corner 300, and an Information event that says the size was cut. The second input produces only the Verbose event, because 100 is not greater than 100.

A negative adjustment is the other interesting input. With -20000 and the same bounds, the size is -20, which passes the cap untouched. CreatePath then sees corner <= 0f and adds the whole bounds as a rectangle. Today that looks the same as a deliberate adjustment of 0. I report the negative size as a Warning in GetCornerSize and the rectangle fallback as Information in CreatePath, so a zero gives only the second of these and a negative value gives both. I place the negative check after the cap, so that it judges the value that is really returned. Bounds with a negative width also end up there, and the width in the event makes that cause recognisable.

At the end of CreatePath the path is closed and returned even if no line was ever added to it. That happens when ShapeKind is not one of the kinds 1 to 4, and the shape then just does not appear. This is the clearest failure in the class, so it is a Warning and it names the ShapeKind value. I test path.PointCount == 0 instead of repeating the list of kinds, because the empty path is the actual symptom. If another kind gets its own outline later, the check stays correct without anyone having to remember it.

ApplyBounds has two outcomes worth recording. When the corner is below 1e-05, it returns the base result without any inset, which is normal for a shape with no corner, so Verbose is enough. Otherwise it subtracts insetX and insetY twice from a rectangle whose size is not tied to the shape's own bounds. For a 100 by 50 shape with a corner of 12.5, the width shrinks by about 21.6, so a rectangle only 20 wide ends with a width of about -1.6. The method returns that as it is, and whatever is placed inside probably vanishes or is laid out strangely. I warn when either side is zero or less, and write a Verbose event otherwise.

ComputeCornerPoints differs in that its corner has no cap at all. With bounds of 100 by 60 and a fraction of 2, the corner is 120, so the left side point lands at x = 60 and the right one at x = 40. They have passed each other. A negative fraction puts them outside the bounds instead. I warn for corner < 0f or corner > width, because at exactly the width both points meet in the centre and beyond it they cross. Adding a cap here is tempting, but it would change what ItemPainter2 gets from this method today, and the task is to explain results, not to alter them.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its name lets the application configuration turn on this class alone. A source created with only a name starts at SourceLevels.Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every attached listener as soon as the code runs, which is wrong for code that runs during painting. How the host application loads its diagnostics configuration still has to be checked, since that differs between .NET versions.

Cost matters because these methods are probably called on every repaint. All events go through one private helper, ReportCorner, which asks the switch first and returns before any float is boxed or any text is formatted. Its parameters are typed, not a params array, so a disabled call passes a few values and constant strings. The exception is the event that quotes the raw adjustment, since it needs a string built from a number. I put that behind its own check for the Verbose level. The ShapeKind text is built without such a check, because it occurs only on the branch that already failed to draw.

The helper also keeps the events uniform. Each one carries the method name, a short outcome, the four bounds values and the corner, so events from different steps can be compared directly. It has to be static because ComputeCornerPoints is static. I pass the single coordinates and not the RectangleF itself, because the standard listeners format arguments with the invariant culture, while the ToString of a rectangle may follow the user's culture. The raw adjustment is converted with the invariant culture for the same reason.

One detail needs care in the cap branch. The event must be written before size is overwritten, otherwise it would report the value after the cut and lose the only number worth having. The limit itself needs no field of its own, since it is half of the width in the same event.

Reading the adjustment into a local does not change the calculation. The same Convert.ToSingle call still gives a float, which is still divided by 100000f and multiplied by the smaller side. A value that cannot be converted still throws from that call, as it does now, and I do not catch it. The exception already reaches the caller, so it is not one of the silent outcomes.

The levels follow from how surprising each result is. Warning is for geometry that is almost certainly not wanted: a negative corner, an empty path, an inner rectangle without area, and side points that cross or leave the bounds. Information is for a legitimate input that was replaced by something else, namely the cap and the rectangle fallback. Verbose covers the ordinary course, so that full tracing shows every corner size and where it came from.

A test should attach a listener to the "CornerShape" source through the test project's configuration and pin the pairs of input and level. ComputeCornerPoints is the easiest place to start, because it is static: 100 by 60 with a fraction of 2 should give one Warning with corner 120, and a fraction of 1 should give only a Verbose event with corner 60. For GetCornerSize, the 300000 case should report 300 and still draw with 100. The returned points and rectangles should also be compared with the source switched off and on, since equal geometry in both states is the promise that matters most here.

@@ -5,13 +5,46 @@
  * either case it is capped at half the width. ShapeKind chooses whether the short edge lies on top
  * or on the bottom. ApplyBounds reuses the corner size to shrink an inner rectangle, and
  * ComputeCornerPoints returns four edge points from its own adjustment list.
+ * Each step reports its outcome to the TraceSource named "CornerShape", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class CornerShape : ShapeBase3
 {
+    /// <summary>
+    /// Diagnostics for the geometry in this class. The source stays off unless the application
+    /// configuration sets a level for the name "CornerShape", so normal drawing writes nothing.
+    /// </summary>
+    private static readonly TraceSource CornerTrace = new TraceSource("CornerShape");
+
+    /// <summary>
+    /// Writes one event with the method, a short outcome, the bounds and the corner size. Warning
+    /// marks geometry that is hardly wanted, Information marks an input that was replaced, and
+    /// Verbose marks the ordinary course.
+    /// </summary>
+    private static void ReportCorner(TraceEventType level, string method, string outcome, System.Drawing.RectangleF bounds, float corner)
+    {
+        // This runs while painting, so nothing is boxed or formatted for a level that is off.
+        if (!CornerTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        CornerTrace.TraceEvent(
+            level,
+            0,
+            "{0}: {1} (x={2}, y={3}, width={4}, height={5}, corner={6})",
+            method,
+            outcome,
+            bounds.X,
+            bounds.Y,
+            bounds.Width,
+            bounds.Height,
+            corner);
+    }
+
     /// <summary>
     /// Example: bounds of 200 by 100 with adjustment 50000 give 100 * 0.5 = 50, and no adjustment
     /// gives 100 * 0.25 = 25. Adjustment 300000 gives 300, which is cut to the half width of 100,
@@ -22,16 +55,30 @@
         float size;
         if (ShapeSettings.bfno() != null && ShapeSettings.bfno().avsr.Count > 0)
         {
-            size = Math.Min(bounds.Width, bounds.Height) * (System.Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f);
+            float adjustment = System.Convert.ToSingle(ShapeSettings.bfno().avsr[0]);
+            size = Math.Min(bounds.Width, bounds.Height) * (adjustment / 100000f);
+            // The text holds a number, so it is built only when it will be written.
+            if (CornerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string raw = adjustment.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ReportCorner(TraceEventType.Verbose, "GetCornerSize", "size comes from adjustment " + raw, bounds, size);
+            }
         }
         else
         {
             size = Math.Min(bounds.Width, bounds.Height) * 0.25f;
+            ReportCorner(TraceEventType.Verbose, "GetCornerSize", "no adjustment, size is 25% of the smaller side", bounds, size);
         }
         float half = bounds.Width / 2f;
         if (size > half)
         {
+            // The event carries the size before the cut; the limit is half of the reported width.
+            ReportCorner(TraceEventType.Information, "GetCornerSize", "size is over half the width and is cut to it", bounds, size);
             size = half;
+        }
+        if (size < 0f)
+        {
+            ReportCorner(TraceEventType.Warning, "GetCornerSize", "size is negative", bounds, size);
         }
         return size;
     }
@@ -44,6 +91,7 @@
         // instead.
         if (corner <= 0f)
         {
+            ReportCorner(TraceEventType.Information, "CreatePath", "no corner to cut off, using a plain rectangle", bounds, corner);
             path.AddRectangle(bounds);
             path.CloseFigure();
             return path;
@@ -73,6 +121,11 @@
             path.AddLine(points[2], points[3]);
             path.AddLine(points[3], points[0]);
         }
+        // Only kinds 1 to 4 add lines above, so an empty path means that nothing will be drawn.
+        if (path.PointCount == 0)
+        {
+            ReportCorner(TraceEventType.Warning, "CreatePath", "path is empty, no outline for ShapeKind " + ShapeSettings.ShapeKind, bounds, corner);
+        }
         path.CloseFigure();
         return path;
     }
@@ -87,6 +140,7 @@
         // width before it is divided by.
         if (corner < 1e-05)
         {
+            ReportCorner(TraceEventType.Verbose, "ApplyBounds", "corner is near zero, no inset applied", bounds, corner);
             return bounds;
         }
         float span = shapeBounds.Width * 0.8f;
@@ -99,6 +153,16 @@
         bounds.Y += insetY;
         bounds.Width -= insetX * 2f;
         bounds.Height -= insetY * 2f;
+        // The insets come from the shape's own bounds, so they can use up a smaller rectangle
+        // completely. The event carries the rectangle after the inset.
+        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            ReportCorner(TraceEventType.Warning, "ApplyBounds", "inset leaves an inner rectangle without area", bounds, corner);
+        }
+        else
+        {
+            ReportCorner(TraceEventType.Verbose, "ApplyBounds", "inner rectangle after inset", bounds, corner);
+        }
         return bounds;
     }
 
@@ -120,6 +184,16 @@
         {
             corner = (float)(Math.Min(width, height) * adjustments.GetOrCreateItems()[0].argg());
         }
+        // The corner is not capped here. The side points lie at left + corner / 2 and
+        // right - corner / 2, so they cross once the corner is larger than the width.
+        if (corner < 0f || corner > width)
+        {
+            ReportCorner(TraceEventType.Warning, "ComputeCornerPoints", "side points cross or leave the bounds", bounds, corner);
+        }
+        else
+        {
+            ReportCorner(TraceEventType.Verbose, "ComputeCornerPoints", "side points lie within the bounds", bounds, corner);
+        }
         return new System.Drawing.PointF[]
         {
             new System.Drawing.PointF(centerX, top),
